The right side-mounted weapon slot IDs have no starting value and depend on how many left-mounted entries precede them, so adding a left entry silently shifts them. Every side-mounted slot should have a fixed ID, with today's numbers unchanged, so that existing IDs keep their meaning.

The left side-mounted group starts at an explicit 160, and its three fillers count up by position to 163. The right group has no number at all, so WeaponSlot_SideMounted_Right_TopLeft_Main is 164 only because four left entries happen to come before it. The header comment says bands have explicit starting values, which is not true of this group. The weakness is latent: today's numbers are fine, but they rest on the length of a neighbouring group.

Suppose someone adds an entry after WeaponSlot_SideMounted_Left_BottomRight_Filler. Under the present lines the newcomer takes 164, the right Main moves to 165 and the right BottomRight_Filler moves from 167 to 168. With every value written out, the right Main stays 164 and the right BottomRight_Filler stays 167. Without such an insertion both forms give the same results, so nothing changes for current callers. Other code compares block IDs by member name, and those names stay as they are. Whether the numbers are also saved somewhere still has to be checked, but keeping them identical is safe either way.

I considered giving only the right Main an explicit 164. That protects the right group from growth on the left, but an entry inserted among the left fillers would still renumber the rest of them, and the same goes for the right fillers. Moving the right group to a band of its own, such as 170, would leave more room but would change existing IDs, which defeats the purpose. Writing out all the side-mounted values is the smallest step that fixes each existing ID.

One trap remains: C# accepts two enum members with the same value, so an unnumbered entry after the left fillers would quietly equal the right Main at 164. The comment should therefore tell maintainers to pick an unused value, and the header should mention the exception to counting by position. A test should pin the left entries to 160 through 163 and the right entries to 164 through 167, and could also check that no two members share a value.

@@ -1,7 +1,8 @@
 /*
  * Lists every ship block kind as a 16-bit value. Related blocks are grouped into numbered bands
- * with explicit starting values, and later members of a band follow on by position. Multi-cell
- * parts each have one Main entry and three Filler entries.
+ * with explicit starting values, and later members of a band follow on by position, except for the
+ * side-mounted weapon slots, where every value is written out. Multi-cell parts each have one Main
+ * entry and three Filler entries.
  */
 namespace pelverio
 {
@@ -99,18 +100,18 @@
         WeaponSlot_TopMounted_BottomRight_Filler,
 
         WeaponSlot_SideMounted_Left_TopLeft_Main = 160,
-        WeaponSlot_SideMounted_Left_TopRight_Filler,
-        WeaponSlot_SideMounted_Left_BottomLeft_Filler,
-        WeaponSlot_SideMounted_Left_BottomRight_Filler,
+        WeaponSlot_SideMounted_Left_TopRight_Filler = 161,
+        WeaponSlot_SideMounted_Left_BottomLeft_Filler = 162,
+        WeaponSlot_SideMounted_Left_BottomRight_Filler = 163,
 
         /// <summary>
-        /// These entries have no explicit value, so they continue after the left-mounted entries:
-        /// TopLeft_Main is 164 and BottomRight_Filler is 167.
+        /// These entries directly follow the left-mounted ones, so both groups spell out every value.
+        /// A new side-mounted entry needs an unused value of its own, as duplicates still compile.
         /// </summary>
-        WeaponSlot_SideMounted_Right_TopLeft_Main,
-        WeaponSlot_SideMounted_Right_TopRight_Filler,
-        WeaponSlot_SideMounted_Right_BottomLeft_Filler,
-        WeaponSlot_SideMounted_Right_BottomRight_Filler,
+        WeaponSlot_SideMounted_Right_TopLeft_Main = 164,
+        WeaponSlot_SideMounted_Right_TopRight_Filler = 165,
+        WeaponSlot_SideMounted_Right_BottomLeft_Filler = 166,
+        WeaponSlot_SideMounted_Right_BottomRight_Filler = 167,
 
         /// <summary>
         /// The shield generator occupies 180 to 183.
